A round can only say whether its targets are met, or give a bare 1 or 0 for being more than 75% of the way there. A player who fails one goal short looks the same as one who barely started. Provide a fractional reading, from 0 to 1, of how far the current round has got, governed by the target furthest behind. Existing results must not change.

The present progression result is documented as 1 or 0: each positive target has to be exceeded by more than 75%, and 3 of 4 goals, exactly 0.75, gives 0. That is fine for a yes-or-no decision, but it throws the ratio away. With a single target of 4 goals, a round with 1 goal and a round with 3 goals both give 0, so a progress bar or a "nearly there" message has nothing to work from. The collect entries are similar: they hand out a raw count through GetCollectCount, and any caller wanting a share has to divide by _CollectCount itself.

I want one number per round. Averaging the targets is the obvious candidate, but it reads badly: full score with no goals would show as half done, although the round still cannot pass. The existing rule demands that every positive target clears the bar, so the lowest share is the honest summary. GetRoundProgress therefore starts at 1 and takes the minimum over goals, score, stars and collect entries. With 3 of 4 goals and 900 of 1000 points it gives 0.75; with 1 of 4 goals and the same score it gives 0.25. Starting at 1 also caps the result, so a surplus on one target cannot push it higher or hide a shortfall on another.

The share of a single collect entry belongs on QuestCollectData, next to the count it is based on. GetCollectProgress gives 0.25 for 2 collected out of 8, and 1 for 10 out of 8. An entry whose target is 0 has nothing left to collect, so it returns 1 before any division; otherwise 0 over 0 would feed NaN into the minimum. Goals, score and stars with a target of 0 are skipped for the same reason, and a round with no positive target at all reads 1. OnCollect accepts any integer, so a negative tally is possible in principle, and both results are held at 0 or above.

I leave GetLevelProgression alone rather than rebuilding it on the new number. Its contract is an int with a strict threshold, and callers probably depend on that. QuestManager returns IsRoundCompleted, which should stay the authority on passing: the new value is a float meant for display, and at scores in the tens of millions rounding could make a round that is a point short read as 1. UiTargetObjective keeps using GetCollectCount and _CollectCount as it does today. Only methods are added, so the quest XML needs no new elements.

Tests should pin the 0.75 and 0.25 cases above, a surplus on one target beside a shortfall on another, a collect entry that is the furthest behind, a collect target of 0, a missing collect list, and a round without targets. One more should confirm that 3 of 4 goals still gives 0 from GetLevelProgression while the new reading gives 0.75.

@@ -105,6 +105,17 @@
 		mCollectCount += inValue;
 	}
 
+	/// <summary>
+	/// Share of _CollectCount collected so far, from 0 to 1. A target of 0 counts as met.
+	/// </summary>
+	public float GetCollectProgress ()
+	{
+		if ( _CollectCount <= 0 ) 
+			return 1f;
+
+		return Mathf.Clamp01 ( mCollectCount / (float)_CollectCount );
+	}
+
 	public int GetCollectCount ()
 	{
 		return mCollectCount;
@@ -471,6 +482,33 @@
 	}
 
 	/// <summary>
+	/// Share reached, from 0 to 1, of the target that is furthest behind. Targets of 0 do not hold
+	/// the round back, so a round without targets gives 1. Meant for display; IsRoundCompleted
+	/// decides whether the round is passed.
+	/// </summary>
+	public float GetRoundProgress () 
+	{
+		float progress = 1f;
+
+		if ( _Goals > 0 ) 
+			progress = Mathf.Min ( progress, GetRoundGoals () / (float)_Goals );
+
+		if ( _Score > 0 ) 
+			progress = Mathf.Min ( progress, GetRoundScore () / (float)_Score );
+
+		if ( _CollectStarsCount > 0 ) 
+			progress = Mathf.Min ( progress, pCollecedtStarsCount / (float)_CollectStarsCount );
+
+		if ( _CollectData != null ) 
+		{
+			foreach ( QuestCollectData data in _CollectData ) 
+				progress = Mathf.Min ( progress, data.GetCollectProgress () );
+		}
+
+		return Mathf.Max ( 0f, progress );
+	}
+
+	/// <summary>
 	/// Returns 1 or 0. Each positive target must be exceeded by more than 75%, so 3 of 4 goals
 	/// (exactly 0.75) gives 0. Targets of 0 are ignored, except collect entries, which are always
 	/// checked.
